Each endpoint's Hello is multicast only once, when the announcer opens. A listening client that misses that datagram hears nothing more unless it probes. A host should be able to repeat the Hello for all its endpoints while open, without closing and saying Bye first.

Today the only Hello goes out as the last statement of Open, to the multicast endpoint. The transport is UDP, so nothing confirms that a listener received it. A client that loses the datagram, or whose network comes up a moment later, can still send a probe, but one that merely waits for Hello stays unaware of the service. The host can say Hello again by disposing the announcer and building another, but Dispose multicasts Bye, which tells every client that already knows the service that it has gone.

I want a separate internal method, Reannounce, that does just the Hello part again through the existing Send call. Calling Open a second time is not a substitute, because it would create a new sender and listener over the ones in use. A repeat count on Open would send the copies back to back, so a client that is offline at that moment would miss them all. A built-in timer would fix an interval on every host, whereas a plain method lets the host choose the moment, for example after a network change. The service manager that calls Open and Dispose keeps working as it does now.

With two recorded endpoints, Open sends two Hello datagrams and that is the total today. With the new method, one later call sends two more, with no Bye in between. With no endpoints, Open returns before creating a sender, so _sender is null and Reannounce returns quietly. The same check covers a call before Open or after Dispose, since Dispose closes the sender and sets it to null.

Dispose sends Bye before closing the sender, so a Reannounce running at the same time on another thread could put a Hello out after the Bye. I state in the method's summary that the caller must keep the two apart. Clients probably tolerate a repeated Hello for an address they already hold, but that still has to be checked on the receiving side. A test should pin down one extra Hello per endpoint while open, and silence before Open and after Dispose.

@@ -1,6 +1,7 @@
 /*
  * Announces the endpoints recorded by Add, which must be called before Open. Open starts a
- * multicast listener that answers probes and then multicasts Hello for each record. Dispose
+ * multicast listener that answers probes and then multicasts Hello for each record. Reannounce
+ * repeats those Hellos while the announcer is open. Dispose
  * multicasts Bye and closes both sockets. Every datagram is a fresh message that copies a record's
  * contract, scope and address and sets the kind.
  */
@@ -13,7 +14,8 @@
 namespace Lornevia.WcfUtilities.Discovery
 {
     /// <summary>
-    /// Announces a server's discoverable service endpoints: Hello when they open, a ProbeMatch to
+    /// Announces a server's discoverable service endpoints: Hello when they open and again on
+    /// request, a ProbeMatch to
     /// each prober of their contract, Bye when they close.
     /// </summary>
     internal class ServiceAnnouncer : IDisposable
@@ -47,6 +49,21 @@
             _listener = DiscoveryMessage.CreateMulticastListener();
             // Listening starts before Hello goes out.
             DiscoveryMessage.StartReceiving(_listener, ProbeReceived);
+            Send(DiscoveryMessage.Hello, DiscoveryMessage.MulticastEndPoint);
+        }
+
+        /// <summary>
+        /// Says Hello again for every endpoint, for clients that missed the one sent by Open. The
+        /// caller must not let it overlap Dispose, or a Hello could go out after the Bye.
+        /// </summary>
+        internal void Reannounce()
+        {
+            // The sender is null before Open, after Dispose and when there are no endpoints; in
+            // each case there is nothing to announce.
+            if (_sender == null)
+            {
+                return;
+            }
             Send(DiscoveryMessage.Hello, DiscoveryMessage.MulticastEndPoint);
         }
 
